Translating a user group to action catalog map from the service contract to the business entity parses two identifiers, and each one goes through the general Guid parser. That parser has to work out which of several text forms it was given, although the opposite direction only ever writes the plain hyphenated one. This is the main work done per map, so it adds up when many maps are translated. Make reading that usual form cheaper. Every text accepted today must still give the same Guid, null must stay null, and malformed text must still fail with the same translation error.

Building an NhUserGroupActionCatalogMap from the contract type does very little: it copies Active and turns two strings, ActionCatalog and UserGroup, into nullable Guids. The copy is practically free, so nearly all the time spent on a map goes into the two calls to new Guid(string). Maps link groups to catalogs, so they probably arrive in long lists, and any saving per identifier is then counted twice for every map.

The string constructor of Guid is deliberately general. It accepts the hyphenated form, bare digits, braces, parentheses and the nested hexadecimal form, and it tolerates surrounding white space. Before it can read a digit it has to find out which of these it has. Here that question nearly always has the same answer: the Business to Service direction calls ToString() without a format, which gives 36 characters with hyphens at indexes 8, 13, 18 and 23. Other clients of the contract may send something else, so the general forms have to keep working, but they need not set the price for the usual one.

I therefore check the length and the four hyphens first, and when they match I read the hexadecimal digits straight into the numbers that the component constructor of Guid takes. Anything that does not have that shape goes to new Guid(string) exactly as today. The same happens when the shape fits but some character is not a hexadecimal digit. My own reader thus never decides that a text is wrong; it only recognises texts that are certainly right, and the framework stays the sole judge of the rest.

The smaller alternative is Guid.TryParseExact with the "D" format, falling back to the constructor. On the older framework that call probably still goes through much of the same trimming and searching, so it could bring little. Remembering strings already parsed would help with repeated groups, but it means shared state that grows with the data and needs a limit, which is far too much for a translator this small. Reading the digits directly keeps no state and allocates nothing on the usual path.

Take "00112233-4455-6677-8899-aabbccddeeff". Today the general constructor parses it. With the direct reading, the groups become 0x00112233, 0x4455 and 0x6677, followed by the bytes 88, 99, aa, bb, cc, dd, ee and ff, which is the same Guid. If the text ends in "g" instead of "f", today's constructor throws a FormatException, which the catch block wraps in a CommunicationTranslatorException. Under the new code the digit reader flags the "g", the text is handed to that same constructor, and the same wrapped failure comes out. The braced form has 38 characters, so it fails the length test and takes the old route at once.

Two details need care. A first group such as "ffffffff" fills all 32 bits and a group such as "8899" does not fit in a positive short, so the narrowing conversions have to be explicitly unchecked; otherwise a project built with overflow checking would reject valid identifiers. Both letter cases also have to count as digits, because the constructor accepts upper case too. An empty string fails the length test before any character is indexed, so it still reaches the constructor and fails there.

The null tests stay where they are in the object initialiser, so a missing reference still becomes null and the digit reader only ever sees a real string. The parsing also stays inside the try block, which keeps the wrapping intact. The cost falls on odd input: a text with the right shape but a bad digit is scanned once more before it fails, which seems fair for an error case.

A test should compare the result with new Guid(string) for lower and upper case, for groups with the top bit set, and for the braced and bare-digit forms. It should also cover null, an empty string, a misplaced hyphen and a bad character in each group, expecting the translation error for all but null. I have not measured the gain, and it depends on the runtime, so a short benchmark over a large list of maps is worth running before relying on it.

@@ -25,7 +25,8 @@
       try
       {
         // The map has no identity of its own; it is defined by the pair of action catalog and user
-        // group plus the Active flag.
+        // group plus the Active flag. ToString() writes the hyphenated form of a Guid, which is the
+        // form ServiceToBusiness reads directly.
         var result = new UserGroupActionCatalogMapType
         {
           ActionCatalog = value.ActionCatalogGuid?.ToString(),
@@ -49,13 +50,14 @@
     protected override NhUserGroupActionCatalogMap ServiceToBusiness(IEntityTranslatorService service, UserGroupActionCatalogMapType value)
     {
       // A null ActionCatalog or UserGroup stays null; a malformed one throws and is wrapped as a
-      // translation error for the contract type.
+      // translation error for the contract type. The hyphenated form is read directly, any other
+      // text is left to the Guid constructor.
       try
       {
         var result = new NhUserGroupActionCatalogMap
         {
-          ActionCatalogGuid = value.ActionCatalog != null ? new Guid(value.ActionCatalog) : (Guid?)null,
-          UserGroupGuid = value.UserGroup != null ? new Guid(value.UserGroup) : (Guid?)null,
+          ActionCatalogGuid = value.ActionCatalog != null ? ReadGuid(value.ActionCatalog) : (Guid?)null,
+          UserGroupGuid = value.UserGroup != null ? ReadGuid(value.UserGroup) : (Guid?)null,
           Active = value.Active
         };
         return result;
@@ -65,5 +67,48 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UserGroupActionCatalogMapType)), e);
       }
     }
+
+    /// <summary>
+    /// Читает Guid: форма с дефисами разбирается напрямую, остальные - конструктором Guid
+    /// </summary>
+    private static Guid ReadGuid(string text)
+    {
+      if (text.Length != 36 || text[8] != '-' || text[13] != '-' || text[18] != '-' || text[23] != '-')
+        return new Guid(text);
+
+      var isHex = true;
+      var a = ReadHex(text, 0, 8, ref isHex);
+      var b = ReadHex(text, 9, 4, ref isHex);
+      var c = ReadHex(text, 14, 4, ref isHex);
+      var d = ReadHex(text, 19, 4, ref isHex);
+      var e = ReadHex(text, 24, 4, ref isHex);
+      var f = ReadHex(text, 28, 8, ref isHex);
+
+      // The constructor decides about anything unusual, so its exceptions stay the same.
+      if (!isHex)
+        return new Guid(text);
+
+      return unchecked(new Guid(a, (short)b, (short)c, (byte)(d >> 8), (byte)d, (byte)(e >> 8), (byte)e,
+        (byte)(f >> 24), (byte)(f >> 16), (byte)(f >> 8), (byte)f));
+    }
+
+    /// <summary>
+    /// Читает группу шестнадцатеричных цифр; сбрасывает isHex, если встретился другой символ
+    /// </summary>
+    private static int ReadHex(string text, int start, int count, ref bool isHex)
+    {
+      var result = 0;
+      for (var i = start; i < start + count; i++)
+      {
+        var symbol = text[i];
+        var digit = symbol >= '0' && symbol <= '9' ? symbol - '0'
+          : symbol >= 'a' && symbol <= 'f' ? symbol - 'a' + 10
+          : symbol >= 'A' && symbol <= 'F' ? symbol - 'A' + 10
+          : -1;
+        isHex &= digit >= 0;
+        result = (result << 4) | digit;
+      }
+      return result;
+    }
   }
 }
